In the party item list, a row never shows everything the party owns of a piece of gear. A worn item's row carries only the wearer's icon, so nothing there says whether spares are in the bag. The bag row shows only the held count, so nothing there says that copies are also being worn. With a long list the two rows can sit far apart. Worn rows should show the number of spares beside the icon when there are any, and bag rows should read like 2+1 when copies are worn. Everything else should look and behave as it does now.

The list holds two sorts of row. Worn items come first, one row per piece per member, and the sorted inventory follows. add_draw_item treats them as separate worlds: a row found in indexToActor gets an enabled name and a member icon at the right edge, and any other row gets a name shaded by enable and the figure from item_number. Neither branch looks at what the other knows, and that is the whole gap.

The cause lies in what refresh remembers. While it walks the equips it records only which row belongs to which party slot. It never notes that the item just added is the same one that later turns up in the inventory, nor how many members wear it. By the time a row is drawn, the only question the window can answer is who wears this particular row.

Take a party holding two copies of a sword in the bag while the members in slots 0 and 2 each wear one. Today the list has two worn rows showing an icon and no number, and one bag row reading 2. The player has to find all three rows and add them up. With the new drawing, both worn rows show 2 beside their icon and the bag row reads 2+2: two held, two worn.

A second input shows what must not move. Five potions that nobody wears read 5 today and still read 5, because the worn part is appended only when it is above zero. A sword that is worn and has no copy in the bag keeps its icon alone, because a 0 beside the marker would only be noise on most worn rows.

For the data I want refresh to collect two more things as it builds the rows: a tally of worn copies per item, and the set of listed items that have a bag row. Both come from loops that already run, and both only receive items that pass include. Since include judges an item by its type and the current itemType, a worn copy and a bag copy of the same item are always in or out of the list together, so a category can't show half a total.

The obvious shortcut for worn rows is to call item_number directly on the worn item. I avoid that. At present the method is only asked about items that came out of the party's item list, and I don't know how it answers for an item the bag lacks. It probably returns zero, but the set of spare items lets me ask only about items that refresh found in the bag, which is the same use as today.

I also considered storing the held numbers at refresh time next to the tally. That would be a quiet regression: the present code reads item_number each time it draws a row, so a row redrawn after an item is used picks up the new figure even without a rebuild. The spare figure therefore stays a live read. The worn tally is as fresh as the row map itself, which is enough, because after an equipment change the worn rows are out of date until the next refresh anyway.

Folding worn and bag copies into a single row would show totals too, but it would change the number and order of rows. The item scene compares equippingActor with the selected actor's index and reads it again after a refresh to decide what to do next. One row per worn piece, worn rows first, has to stand, and -1 must still mean a bag row. I keep indexToActor as it is and only move the lookup into one small method that both equippingActor and the drawing use.

The two branches in add_draw_item also repeat the choice between a scrolling name for the selected row and a plain name for the rest, differing only in the enabled flag. As both now need extra drawing at the right edge, I would rather pull that choice into one helper than grow two copies of it. The flag stays true for worn rows and comes from enable for bag rows, and the font colour is still reset only for worn rows.

Placement needs a little arithmetic. The icon is drawn at rect.Right - 24 after the row has been narrowed by 4. For a row that starts at 0 and is 240 wide, the narrowed width is 236 and the icon starts at 212. Giving the spare count a box 28 narrower, the icon's 24 plus a gap of 4, makes it end at 208, clear of the icon. The icon itself does not move, and its vertical offset by oPos.Y stays exactly as it is.

A long name may run under the new figure on a worn row, since the number sits further left than a bag row's count does. Bag rows already draw their count over the same rectangle as the name, so this is the same kind of compromise rather than a new one. The selected row scrolls its name whenever the item has a short one. Drawing member icons on the bag row as well would cost 24 pixels per wearer and crowd the name much more, which is why I prefer a compact number there.

Matching a worn copy to a bag copy relies on the two comparing equal as dictionary keys. Both probably come from the same shared item data, but that still has to be checked, particularly after a saved game is loaded. If they did not compare equal, the tally would miss and the rows would look as they do now, with an icon alone and a plain count, so the failure would be a missing hint rather than a wrong number.

One member wearing two copies of the same accessory gets two rows today and keeps them. The tally counts pieces rather than members, so the bag row adds 2 in that case. Each worn row shows the same spare figure, which is right, because the spares belong to the party and not to the wearer.

A test should pin the four combinations: held only, worn only, both, and both with several wearers, checking the text of the bag row and the presence or absence of the spare figure on the worn row. It should also confirm that equippingActor returns the same slots as before for each worn row and -1 for bag rows, and that a second refresh does not double the tally, since both collections start empty on every rebuild. The description at the top of the file says that worn rows have an icon instead of a count, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Lists the party's items of one category chosen by itemType, putting items currently equipped by
  * party members ahead of the sorted inventory. refresh rebuilds the list along with a map from row
- * to the equipping member's party slot. equippingActor reads that map for the selection, and
- * add_draw_item uses it to draw equipped rows enabled and marked with the member's icon instead of
- * a count.
+ * to the equipping member's party slot, a tally of the worn copies of each item and the set of items
+ * with copies in the inventory. equippingActor reads the map for the selection. add_draw_item uses
+ * all three: equipped rows are drawn enabled and marked with the member's icon, next to the number
+ * of spare copies if there are any, and inventory rows show the held count followed by the number
+ * of worn copies if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
     class Window_MultiItem : Window_Item
     {
         public int itemType = 0;
+        // Size of the icon marking an equipped row, and the space kept between it and the count.
+        private const int MARKER_SIZE = 24;
+        private const int MARKER_GAP = 4;
+
+        // Party slot of the equipping member, for each equipped row.
         private Dictionary<int, int> indexToActor;
+        // Number of copies worn by the whole party, for each equipped item of the list.
+        private Dictionary<BaseItem, int> wornCounts;
+        // Items of the list that have an inventory row.
+        private HashSet<BaseItem> spareItems;
 
         public Window_MultiItem()
             : base()
@@ -89,11 +100,7 @@
             // inventory row.
             get
             {
-                if (indexToActor.ContainsKey(index))
-                {
-                    return indexToActor[index];
-                }
-                return -1;
+                return wearer_of_row(index);
             }
         }
 
@@ -105,6 +112,8 @@
             // Sorts the party's item list with the priority comparer before it is filtered.
             objs.Sort(Comparers.itemPriorityComparer);
             indexToActor = new Dictionary<int, int>();
+            wornCounts = new Dictionary<BaseItem, int>();
+            spareItems = new HashSet<BaseItem>();
             // Equipped items are added first, so their rows, which are the keys of indexToActor,
             // come before every inventory row.
             for (int i = 0; i < Globals.game_party.actors.Count; i++)
@@ -115,6 +124,8 @@
                     {
                         indexToActor[data.Count] = i;
                         data.Add(bI);
+                        // Counts pieces, not members: two copies on one member count twice.
+                        wornCounts[bI] = worn_count(bI) + 1;
                     }
                 }
             }
@@ -124,6 +135,7 @@
                 if (include(item))
                 {
                     data.Add(item);
+                    spareItems.Add(item);
                 }
             }
 
@@ -138,6 +150,73 @@
             create_contents();
         }
 
+        /// <summary>
+        /// Party slot of the member wearing the item of the given row, or -1 for any other row.
+        /// </summary>
+        private int wearer_of_row(int row)
+        {
+            int slot;
+            return indexToActor.TryGetValue(row, out slot) ? slot : -1;
+        }
+
+        /// <summary>
+        /// Number of copies of the item worn by the party when the list was last rebuilt.
+        /// </summary>
+        private int worn_count(BaseItem item)
+        {
+            int worn;
+            return wornCounts.TryGetValue(item, out worn) ? worn : 0;
+        }
+
+        /// <summary>
+        /// Number of copies of the item held in the inventory. The party is only asked about items
+        /// that have an inventory row; the count is read anew each time.
+        /// </summary>
+        private int spare_count(BaseItem item)
+        {
+            return spareItems.Contains(item) ? Globals.game_party.item_number(item) : 0;
+        }
+
+        // Draws the name of a row, scrolling it when the row is selected and has a short name.
+        private void draw_row_name(int row, BaseItem item, Rectangle rect, bool enabled)
+        {
+            if (row == _index && item.loc_name_short != null)
+            {
+                draw_scrolling_item_name(item, rect.X, rect.Y, enabled, selected_time);
+            }
+            else
+            {
+                draw_item_name(item, rect.X, rect.Y, enabled);
+            }
+        }
+
+        // Draws the right side of an equipped row: the member's icon at the edge and, left of it,
+        // the number of spare copies when there are any.
+        private void draw_worn_marks(BaseItem item, Rectangle rect, int wearer)
+        {
+            int spare = spare_count(item);
+            if (spare > 0)
+            {
+                int width = rect.Width - MARKER_SIZE - MARKER_GAP;
+                draw_text_now(rect.X, rect.Y, width, rect.Height, spare.ToString(), 2);
+            }
+            // The marker icon is taken from the value in party.actors at the equipping slot.
+            draw_icon(544 + Globals.game_party.actors[wearer] - 1, rect.Right - MARKER_SIZE, rect.Y - (int)oPos.Y);
+        }
+
+        // Draws the right side of an inventory row: the held count, as in "2", or "2+1" when one
+        // more copy is worn.
+        private void draw_held_count(BaseItem item, Rectangle rect)
+        {
+            string text = spare_count(item).ToString();
+            int worn = worn_count(item);
+            if (worn > 0)
+            {
+                text += "+" + worn.ToString();
+            }
+            draw_text_now(rect.X, rect.Y, rect.Width, rect.Height, text, 2);
+        }
+
         public override void add_draw_item(int index)
         {
             Rectangle rect = item_rect(index);
@@ -145,38 +224,19 @@
             // Skips null items and rows that fall outside the visible area once scrolled by
             // top_row.
             if (item == null || rect.Bottom - top_row * WLH >= rectangle.Height || rect.Top - top_row * WLH <= 0) { return; }
-            if (indexToActor.ContainsKey(index))
-            {
-                rect.Width = rect.Width - 4;
+            int wearer = wearer_of_row(index);
+            rect.Width = rect.Width - 4;
+            if (wearer >= 0)
+            {
                 fontColor = normal_color();
-                if (index == _index && item.loc_name_short != null)
-                {
-                    draw_scrolling_item_name(item, rect.X, rect.Y, true, selected_time);
-                }
-                else
-                {
-                    draw_item_name(item, rect.X, rect.Y, true);
-                }
-                // The marker icon is taken from the value in party.actors at the equipping slot
-                // and drawn at the row's right edge.
-                draw_icon(544 + Globals.game_party.actors[indexToActor[index]] - 1, rect.Right - 24, rect.Y - (int)oPos.Y);
+                draw_row_name(index, item, rect, true);
+                draw_worn_marks(item, rect, wearer);
             }
             else
             {
-                // Inventory rows show the held count right-aligned and are greyed out according to
-                // enable.
-                int number = Globals.game_party.item_number(item);
-                bool en = enable(item);
-                rect.Width = rect.Width - 4;
-                if (index == _index && item.loc_name_short != null)
-                {
-                    draw_scrolling_item_name(item, rect.X, rect.Y, en, selected_time);
-                }
-                else
-                {
-                    draw_item_name(item, rect.X, rect.Y, en);
-                }
-                draw_text_now(rect.X, rect.Y, rect.Width, rect.Height, number.ToString(), 2);
+                // Inventory rows are greyed out according to enable.
+                draw_row_name(index, item, rect, enable(item));
+                draw_held_count(item, rect);
             }
         }
 
